The text outline always draws twelve offset copies behind the text, so every label pays thirteen times its own vertices. Small or long texts rarely need that many. Very thick outlines could use more, because the copies drift apart and the edge looks stepped. Let users pick, per component, in the inspector and from script, how much outline detail is drawn: two cheaper levels than today's and one smoother. A change from script should show up without further calls. Components that already exist, and new ones left alone, must look exactly as they do now.

The outline is built by stacking shifted copies of the text's vertex stream, and the number of copies is fixed in the code. The 3x3 loop skips only its centre cell, so it always contributes eight copies at 0.707 of effectDistance, and four more sit at full distance along the axes. That is twelve copies plus the text itself, which is why the method's own comment says a 60-vertex line grows to 780 vertices. For a class whose summary promises to be less memory-intensive, having no way to lower that multiplier is an odd gap.

The cost adds up on long text. A character quad is six vertices in the triangle stream, so each character ends up as 78. Unity's VertexHelper refuses to fill a mesh of 65000 vertices or more, which puts the ceiling at 833 visible characters for an outlined label. With four copies the cost is 30 vertices per character, and the same ceiling moves past two thousand. The opposite problem shows with a thick outline: the outer copies sit in only eight directions, so as effectDistance grows, the space between neighbouring copies grows with it and curved glyph edges look stepped.

The existing pattern suggests where the levels should fall. The corner cells of the loop land at 0.707 on both axes, which is almost exactly one full distance from the centre. The straight cells of the loop land at 0.707 along one axis, in the same direction as the full-distance copies but nearer in. So the outer ring is really eight copies, and the other four only fill the inside. Dropping those four gives a sensible middle level, dropping the loop altogether gives the cheapest one, and placing extra copies halfway between the outer eight gives the smoother one.

I prefer four named levels to a free integer count. An arbitrary count would need its own angular layout, and the present twelve are not an even ring, so today's picture would have to be a special case anyway. Levels let the current loop and axis passes stay in place with two conditions in the loop and one additional block after the axis passes. The level that matches today is called Standard, has the value 0 and is also the field initializer, so components saved without the new field keep the present output.

Take a 60-vertex line with effectDistance (2, 2). Today the corners land at 1.414 on each axis, the inner straight copies at 1.414, the outer straight copies at 2, and the stream ends at 780 vertices. Under the new code Standard gives those same offsets in the same order and the same 780. Low skips every loop cell, leaving the four copies at 2 and 300 vertices. Medium keeps the corners and the four outer copies, for 540.

For High, the same line gets all twelve of today's copies plus eight at 22.5 degrees and every 45 degrees after that, so the first lands at about (1.848, 0.765). The total is 1260 vertices. The gap between the copy at (2, 0) and the corner at (1.414, 1.414) is about 1.53 today, and the new copy between them cuts it to about 0.78. At a distance of 10 the gap goes from roughly 7.7 to 3.9, which is where the difference becomes visible. Since effectDistance is applied per axis, unequal values turn the ring into an ellipse, just as they already stretch the existing corners.

The bookkeeping with start and end deserves care, because each pass shifts the newest unshifted copy and appends a fresh one. A skipped cell must therefore leave both variables alone, so the conditions sit ahead of the assignments. At Low the whole loop is skipped and both are still 0 when the axis passes begin, so the first of them takes the full original range. The High block carries on from where the last axis pass leaves end. In every case the unshifted text stays last, which the shader workaround further down relies on when it tells outline vertices from text.

Changing the level from script has to rebuild the mesh, so the property setter marks the graphic's vertices dirty, and returns early when the value is the same. The graphic can be missing, so it is checked first. Inspector changes probably already trigger a rebuild through the base class's validation in the editor, so I add nothing there. The method comment that describes the copies needs updating, since twelve is no longer the only answer.

A test should feed a 60-vertex stream through each level and pin the counts at 780, 300, 540 and 1260, with the final 60 vertices equal to the input positions. For Standard it should also compare every position with the present offsets in order. One more case should set the level from script on an active label and check that its mesh is rebuilt with the new count.

@@ -6,16 +6,46 @@
 [RequireComponent(typeof(Text))]
 /// <summary>
 /// This is a variation of the UnityUI Outline effect, made to be less memory-intensive.
+/// The detail setting trades the smoothness of the outline against its vertex count.
 /// </summary>
 public class BetterOutline : Shadow
 {
+    /// <summary>
+    /// How many offset copies are drawn behind the text.
+    /// </summary>
+    public enum Detail
+    {
+        Standard = 0, // Twelve copies
+        Low = 1,      // Four copies, for small or long texts
+        Medium = 2,   // Eight copies, the outer ring only
+        High = 3      // Twenty copies, for thick outlines
+    }
+
+    [SerializeField]
+    private Detail m_Detail = Detail.Standard;
+
     protected BetterOutline()
     {}
 
+    public Detail detail
+    {
+        get { return m_Detail; }
+        set
+        {
+            if (m_Detail == value)
+                return;
+
+            m_Detail = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     /// <summary>
-    /// Draws twelve offset copies behind the text. Eight come from the 3x3 loop at 0.707 of
-    /// effectDistance, and four sit at full distance along the axes. A 60-vertex line grows to 780
-    /// vertices.
+    /// Draws offset copies behind the text, four of them at full distance along the axes. Standard
+    /// adds the eight from the 3x3 loop at 0.707 of effectDistance, Medium adds only its corners, and
+    /// High adds eight more between corners and axes on top of Standard. A 60-vertex line grows to
+    /// 780 vertices at Standard, 300 at Low, 540 at Medium and 1260 at High.
     /// </summary>
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -31,6 +61,13 @@
         for (int x = -1; x <= 1; x++) {
             for (int y = -1; y <= 1; y++) {
                 if (x == 0 && y == 0)
+                    continue;
+
+                if (m_Detail == Detail.Low)
+                    continue;
+
+                // The straight copies at 0.707 only fill the inside of the full-distance ones below.
+                if (m_Detail == Detail.Medium && (x == 0 || y == 0))
                     continue;
 
                 start = end;
@@ -58,6 +95,18 @@
         end = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y);
 
+        if (m_Detail == Detail.High)
+        {
+            // Eight more copies at full distance, halfway between the corners and the axes.
+            for (int i = 0; i < 8; i++)
+            {
+                float angle = (i * 45f + 22.5f) * Mathf.Deg2Rad;
+                start = end;
+                end = verts.Count;
+                ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, Mathf.Cos(angle) * effectDistance.x, Mathf.Sin(angle) * effectDistance.y);
+            }
+        }
+
 
         // Support for ToJ Effects
         // Fancy Text shader: Text that is shaded differently above or below the shading threshhold.
